A catalog category tile whose category has no small thumbnail has nothing to show in the image area, because the view model offers only the raw image URL. Category tiles should expose, for templates to bind to, a HasImage flag that is false when the URL is missing or blank, and a PlaceholderText holding up to two upper-case initials from the display name, empty when the name has no letter or digit. Both should follow later changes to the name or URL and notify only when their own value changes. Existing properties and their notifications stay as they are.

The view model copies the id, display name, small thumbnail URL and menu order from a WpCategory and exposes them unchanged. The image comes straight from GetSmallThumbnailImageUrl, and whatever that returns lands in ImageUrl. Nothing on the class says whether the value is usable, and nothing offers a substitute. A category without a thumbnail therefore leaves the template with a null or empty string and no other hint, so the image area of that tile most likely stays blank.

The need has two halves. The template has to know when to stop showing an image, and it has to have something to show instead. Both answers follow from data the object already holds, the URL and the name, so they belong here and not in a converter that every template would have to repeat. I add a HasImage flag and a PlaceholderText with initials, which is a common way to fill a tile that has no picture.

I considered putting a default picture address into ImageUrl when the category has none. That would change what ImageUrl means for anything that reads it today, and it would make every such tile look identical. Initials keep the tiles distinguishable, and leaving ImageUrl alone means no current reader gets a different value. The comparers order tiles by DisplayName and MenuOrder and check Id, and none of those three values changes either.

HasImage needs no storage. It is a test of the URL field with IsNullOrWhiteSpace, so it can never disagree with ImageUrl. What it does need is a notification, because a bound template will not ask again by itself. The class keeps the rule that notifications fire only on real changes, so the ImageUrl setter takes the flag's value before the assignment and raises HasImage only if the value differs afterwards. Swapping one valid URL for another raises ImageUrl alone. Going from null to an empty string also raises ImageUrl alone, since both count as no image.

PlaceholderText is stored, with a private setter in the same shape as the other properties, and the DisplayName setter recomputes it from the new value. The guard inside that setter handles the case where a rename leaves the initials unchanged. Templates only read it, so there is no reason to let other code assign it and break the link with the name.

One trap sits in the constructor path. The header comment says each setter returns early when the value is unchanged, and a fresh object has a null display name. If the category's name is null too, the DisplayName setter stops before it reaches the recomputation, and a plain field would leave PlaceholderText null. I therefore start the field as an empty string, which makes the promise of empty and never null hold for that case as well. HasImage has no such problem, because a null field already yields false.

For the initials I split the name on white space, take the first letter or digit of each word, skip words that have neither, and stop after two. Looking for the first letter or digit, and not simply the first character, matters for names with punctuation: an ampersand between two words should not become an initial, and a word in parentheses should still supply its letter. ToUpper uses the current culture, which suits text that is only displayed. The search works on single chars, so a letter outside the basic plane is passed over; I accept that for a placeholder.

Take a category named "Hats & Caps" whose thumbnail URL is null. Today the object ends up with that DisplayName and a null ImageUrl, and nothing more. With the new properties it also reports HasImage as false and PlaceholderText as "HC", because the ampersand contributes nothing. If ImageUrl is later set to "caps.png", ImageUrl is raised as it is now, and HasImage is raised after it because the flag goes from false to true.

Take "Beverages" with the URL "drinks.png". HasImage is true and PlaceholderText is "B"; the initials are there even though the template would not use them, which keeps the two properties independent. Renaming it to "Bakery" raises DisplayName as before and nothing for PlaceholderText, since the result is still "B". Renaming it to "Fresh Bakery" raises both, and the text becomes "FB".

The constructor keeps its signature, so the catalog view models that build these tiles from a WpCategory carry on unchanged. The visible effect still depends on the tile template binding to the two new properties, which has to be done in the UI project; until then they are simply unused. The extra notifications are the only new thing an existing subscriber to property changes could observe.

Tests should pin down the initials for one word, two words, three words, a lone symbol between words, a name with only punctuation, and a null name, where the last two give an empty string. They should also check that HasImage is false for null, empty and blank URLs, and count notifications: HasImage once when a URL first appears and not at all when one valid URL replaces another, and PlaceholderText not at all when a rename keeps the same initials.

@@ -2,7 +2,11 @@
  * View model for one catalog category tile. It copies the id, display name, small thumbnail URL
  * and menu order once from a WpCategory in the constructor. Each setter returns early when the
  * value is unchanged, so change notifications fire only on real changes.
+ * The image flag and the placeholder initials are derived from the URL and the display name, so
+ * that a tile without a thumbnail still has something to show.
  */
+using System;
+using System.Linq;
 using Alvevo.Arclight.Base.Core.ItemViewModels.Interfaces;
 using Alvevo.Arclight.Base.Core.Models.WordPress;
 using Xamarin.Forms;
@@ -14,6 +18,8 @@
         private int _id;
         private string _displayName;
         private string _imageUrl;
+        // Starts empty because a null display name never gets past the DisplayName setter's check.
+        private string _placeholderText = string.Empty;
 
         private int _menuOrder;
 
@@ -48,6 +54,8 @@
                 _displayName = value;
 
                 RaisePropertyChanged(() => DisplayName);
+
+                PlaceholderText = CreatePlaceholderText(value);
             }
         }
 
@@ -62,9 +70,16 @@
                     return;
                 }
 
+                var hadImage = HasImage;
+
                 _imageUrl = value;
 
                 RaisePropertyChanged(() => ImageUrl);
+
+                if (hadImage != HasImage)
+                {
+                    RaisePropertyChanged(() => HasImage);
+                }
             }
         }
 
@@ -85,6 +100,34 @@
         }
 
         /// <summary>
+        /// False when the image URL is missing or blank, so the tile needs its placeholder.
+        /// </summary>
+        public bool HasImage
+        {
+            get { return !string.IsNullOrWhiteSpace(_imageUrl); }
+        }
+
+        /// <summary>
+        /// Up to two upper-case initials from the display name. Empty, never null, when the name
+        /// has no letter or digit.
+        /// </summary>
+        public string PlaceholderText
+        {
+            get { return _placeholderText; }
+            private set
+            {
+                if (_placeholderText == value)
+                {
+                    return;
+                }
+
+                _placeholderText = value;
+
+                RaisePropertyChanged(() => PlaceholderText);
+            }
+        }
+
+        /// <summary>
         /// The category is dereferenced without a check, so it must not be null.
         /// </summary>
         public CatalogCategoryItemViewModel(WpCategory category)
@@ -96,5 +139,24 @@
 
             MenuOrder = category.MenuOrder;
         }
+
+        private static string CreatePlaceholderText(string displayName)
+        {
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on white space. Words without a letter or digit, such
+            // as "&", give no initial.
+            var initials = displayName
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Where(word => word.Any(c => char.IsLetterOrDigit(c)))
+                .Select(word => word.First(c => char.IsLetterOrDigit(c)))
+                .Take(2)
+                .ToArray();
+
+            return new string(initials).ToUpper();
+        }
     }
 }
